On the wizard page where the data file's column order is set, fields can be added but never taken out or reordered. The delete button only checks for a selection, the up and down buttons do nothing, and the list they should act on is always empty. A field added by mistake stays in the column order.

The list should show the chosen fields in order, each with its column number. Delete, up and down should act on the selected field and save the new order. Selection should follow a moved field and pass to a neighbour after deletion.

The page offers three buttons that promise more than they deliver. BtnDelete_Click returns when LbxSettingFields has no selection, and when there is one it simply falls out of the try block. BtnUp_Click and BtnDown_Click have empty bodies. The constructor gives the list box a fresh, empty listFieldFile, so as far as I can tell there is never anything to select anyway. The real column order lives in the children of PnlFieldFile, which SaveParam turns into _data.SocketColumns.

So two things are needed: the list box has to reflect the panel, and the handlers have to change the panel. I keep the panel as the single source of truth. The alternative is to let the list own the order and rebuild the panel from it, but SaveParam already serializes from the panel, and turning that round would touch far more than the buttons. Putting delete and move entries into the menus of the panel items would also work, yet it would leave three dead buttons on the page.

SaveParam is the natural place to refresh the list, because it is where a panel order becomes the saved string. After assigning SocketColumns it clears listFieldFile and refills it from the panel headers. Any action that saves therefore refreshes the list too, and no handler needs its own synchronization. This does force one reordering in the constructor: SetFromData probably ends up in SaveParam while restoring the saved fields, so listFieldFile must exist before that call. I create it and bind it first. The constructor's parameters stay as they are, so the wizard that builds this page with its storages, data model and finish button is unaffected.

I show each entry as a column number followed by the header, for example "2. " and then the name. The number is useful in itself, since the page is about column positions. It also solves a practical problem: nothing in the add handler's visible purpose suggests that the same field cannot be chosen twice, and a WPF list box behaves badly when it holds equal strings, because selection can get confused between them. The number makes every entry distinct. SetEnabledFieldOnPnlFieldFile looks up bare headers in this collection, and its note says absent names give -1; numbered entries do not equal bare headers, so that lookup keeps giving -1 as it does with an empty list.

Refilling the collection drops the selection, so SaveParam remembers SelectedIndex beforehand and restores it, limited to the last entry. With three fields and the last one selected, index 2, a delete leaves two entries and the selection lands on index 1. Deleting the only field leaves a count of zero, so the restored value is -1, which means no selection. With nothing selected, -1 stays -1.

Up and down differ only in direction, so both go through one helper that takes an offset. It returns without doing anything when there is no selection or when the target falls outside the panel, which covers up on the first field and down on the last. Otherwise it moves the same panel element, saves, and then selects the target index, because the index restored by SaveParam would point at the field that has taken the old place.

Take a panel whose fields serialize as "0;3;5;" with the second one selected. Today, even with such a selection, up and delete both leave the string untouched. With the new handlers, up gives "3;0;5;" and selects index 0, while delete gives "0;5;" and keeps index 1 selected, which is now the field that was third. Pressing up again after the first move changes nothing.

A test should pin down those strings, the selected index after each action, both edges, and deletion down to an empty panel, which saves an empty string. It should also build the page from a non-empty saved order and confirm that the list is filled straight away, since that depends on the constructor order. What still has to be checked in the markup is that the list box and the three buttons are shown and wired to these handlers.

@@ -31,7 +31,8 @@
         #region Variable
 
         /// <summary>
-        /// Items source of the list box; SetEnabledFieldOnPnlFieldFile looks up panel headers in it
+        /// Items source of the list box: the panel's fields in order, each as "number. name",
+        /// refilled by SaveParam. SetEnabledFieldOnPnlFieldFile looks up panel headers in it
         /// by IndexOf, which gives -1 for absent names.
         /// </summary>
         private ObservableCollection<string> listFieldFile;
@@ -61,10 +62,10 @@
             itemRowFromFile = new List<string>();
 
             GridSetting.DataContext = _data;
-            SetFromData();
-
+            // The list must exist before SetFromData, because saving the order refills it.
             listFieldFile = new ObservableCollection<string>();
             LbxSettingFields.ItemsSource = listFieldFile;
+            SetFromData();
 
             TxbxFormatDate.Text = _data.FormatDate;
             TxbxFormatTime.Text = _data.FormatTime;
@@ -236,6 +237,10 @@
             {
                 if (LbxSettingFields.SelectedIndex == -1)
                     return;
+
+                // List entries and panel items share the same positions.
+                PnlFieldFile.Children.RemoveAt(LbxSettingFields.SelectedIndex);
+                SaveParam();
             }
             catch (Exception ex)
             {
@@ -249,10 +254,38 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedField(-1);
         }
 
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelectedField(1);
+        }
+
+        /// <summary>
+        /// Moves the selected field by the given number of positions and saves the new order.
+        /// Does nothing without a selection or when the field would leave the panel.
+        /// </summary>
+        private void MoveSelectedField(int offset)
+        {
+            try
+            {
+                int index = LbxSettingFields.SelectedIndex;
+                int target = index + offset;
+                if (index == -1 || target < 0 || target >= PnlFieldFile.Children.Count)
+                    return;
+
+                UIElement field = PnlFieldFile.Children[index];
+                PnlFieldFile.Children.RemoveAt(index);
+                PnlFieldFile.Children.Insert(target, field);
+                SaveParam();
+                // The selection follows the moved field.
+                LbxSettingFields.SelectedIndex = target;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace.ToString());
+            }
         }
         #endregion
 
@@ -293,6 +326,16 @@
             }
 
             _data.SocketColumns = param;
+
+            // The list box mirrors the panel. The column number keeps entries distinct when a
+            // field occurs twice. Refilling drops the selection, so it is restored afterwards.
+            int selected = LbxSettingFields.SelectedIndex;
+            listFieldFile.Clear();
+            foreach (MenuItem item in PnlFieldFile.Children)
+            {
+                listFieldFile.Add((listFieldFile.Count + 1) + ". " + item.Header);
+            }
+            LbxSettingFields.SelectedIndex = Math.Min(selected, listFieldFile.Count - 1);
         }
 
         #region error
